SaveReportingBatchSession mixes two jobs: it works out which documents belong to the repository object, through nested type checks, and it then prepares and closes the batch session. The nesting hides the three cases: no object, a single document, or a folder. Please separate choosing the documents from closing the session, and flatten the choice so that each case reads plainly. Signature, documents passed, call order and results must stay exactly as they are for every caller.

SaveReportingBatchSession starts with an empty list called docs and fills it inside a null check on repositoryObject. Within that check it tries a cast to IDocument, and in the else branch it opens another block, casts to IFolder and calls Utils.GetFolderDocuments. Only after all of this does it reach the work its name promises: PrepareToReport, then CloseBatchSession with BatchState.Completed. A reader has to go through two levels of conditions before seeing that the closing steps run in every case.

The cause is that the selection of documents is written inline, although it depends on nothing but repositoryObject. It uses neither accessor nor reporting, and its only result is the list. That makes it a clean unit to move into a private method, which I call GetDocumentsToReport. The save method then obtains docs in one statement and continues with the session. Inside the new method an early return handles the null case, so the document and folder cases sit one level deep, and the folder variable that is used only once disappears into the call.

I considered flattening the conditions in place with an else-if on the IFolder cast. That would quietly change one case: an object that is neither a document nor a folder currently reaches Utils.GetFolderDocuments with a null folder. Skipping that call might hide an exception that is raised today, so I keep the plain else and pass repositoryObject as IFolder straight through. I also leave the repeated reads of reporting.Session alone. Holding the session in a local would be safe only if CloseBatchSession never replaces that property, which is probably true but would have to be checked, and it has nothing to do with choosing documents.

Two inputs show that the results match. When repositoryObject is null, the present code skips the whole block and docs has 0 elements; with the new method the early return hands back a new list with 0 elements, and the session is still prepared and closed. When repositoryObject is one IDocument, the present code adds it and docs has 1 element; the new method takes the same branch and returns a list holding that same object. For a folder, both versions pass an empty list and false to Utils.GetFolderDocuments. An object that implements both interfaces still counts as a document, because that cast is still tried first.

Nothing else has to change. The override keeps its signature and its default arguments, and the two data accessors that return a new DataLayerContextReportingSupport still construct it in the same way. The remark that the session is closed even without documents belongs with the closing steps, so it stays in the save method, while the new method gets a short comment stating its three cases.

A test should pin down the list that CloseBatchSession receives for null, for a document and for a folder, and that PrepareToReport gets the same list beforehand. It should also check that reporting.Session.Reporting is null afterwards.

@@ -29,24 +29,29 @@
 
         internal override void SaveReportingBatchSession(IDataAccessor accessor, IGaltarixReporting reporting, bool cacheTheSession = true, object repositoryObject = null)
         {
-            var docs = new List<IDocument>();
-            // With no repository object the list stays empty, and the session is still prepared
+            // With no repository object the list is empty, and the session is still prepared
             // and closed with no documents.
-            if (repositoryObject != null)
-            {
-                var doc = repositoryObject as IDocument;
-                if (doc != null)
-                    docs.Add(doc);
-                else
-                {
-                    var folder = repositoryObject as IFolder;
-                    Utils.GetFolderDocuments(folder, docs, false);
-                }
-            }
+            var docs = GetDocumentsToReport(repositoryObject);
             ActivityStatisticsManager.PrepareToReport(accessor, reporting.Session, docs, true);
             reporting.CloseBatchSession(reporting.Session, BatchState.Completed, docs);
             // Clears the link so that the closed session no longer refers to the reporting object.
             reporting.Session.Reporting = null;
         }
+
+        // Returns no documents without a repository object, the document itself if the object is
+        // one, and otherwise the documents of the folder.
+        private List<IDocument> GetDocumentsToReport(object repositoryObject)
+        {
+            var docs = new List<IDocument>();
+            if (repositoryObject == null)
+                return docs;
+
+            var doc = repositoryObject as IDocument;
+            if (doc != null)
+                docs.Add(doc);
+            else
+                Utils.GetFolderDocuments(repositoryObject as IFolder, docs, false);
+            return docs;
+        }
     }
 }
